Table names are built as ApplicatiePrefix + VestigingString + name, and every caller has to concatenate that by hand. Before a login, when no vestiging is set, that concatenation quietly yields a name without a vestiging part, which points at the wrong table. The settings class should offer one way to get a table's full name, and refuse when the vestiging or the name is missing.

Today the settings class only describes the table-name convention in the comment above ApplicatiePrefix: "BS" + VestigingString + name. It does not build that name anywhere. So the composition is probably repeated at every place that touches a table, and each copy behaves the same way in the bad case. VestigingString is a pass-through to the login settings. C# string concatenation treats null as empty, so a call made before a login turns "Patienten" into "BSPatienten" instead of failing. The mistake then only shows up later as a missing or wrong table.

I want one method, TabelNaam(naam), that returns ApplicatiePrefix + VestigingString + naam for the logged-in vestiging. It throws an InvalidOperationException when VestigingString is null or empty. Some names do not use the login's vestiging: the comment on the SMTP settings mentions BSccVestigingen. So a second overload takes the middle part explicitly, and the one-argument form delegates to it. The overload throws an ArgumentException when the table name itself is empty, because "BS01" on its own is never a valid table. A null middle part there is treated as empty, since the caller chose it deliberately.

I considered a read-only property that returns only the prefix plus vestiging. Callers would still concatenate themselves, and the check for an empty name would be lost. I also considered changing ApplicatiePrefix into a property that includes the vestiging. Existing code reads and possibly assigns that public field with its present meaning, so it stays exactly as it is. The new methods read the field at call time, so a host that changes the prefix still gets consistent names.

For example, with VestigingString "01" and the default prefix, TabelNaam("Patienten") gives "BS01Patienten", the same as the hand-written concatenation today. TabelNaam("cc", "Vestigingen") gives "BSccVestigingen". With VestigingString empty, the hand-written form gives "BSPatienten". TabelNaam("Patienten") instead throws with a message that there is no vestiging set. No existing member changes, so the mail code that reads Gebruiker, VestigingString and the SMTP fields keeps getting exactly what it gets now.

The comment on ApplicatiePrefix will point to the new method. The class summary, which says the rest are plain settings, will mention the helper so it stays true. Tests should pin down four things. The prefix, vestiging and name are joined in that order. A changed ApplicatiePrefix is picked up. An empty or null VestigingString leads to InvalidOperationException in the one-argument form. An empty name leads to ArgumentException in both forms. Converting the existing call sites is a separate step and not part of this change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings of the Zendatix layer. The login settings are the ones of BeterSysUtil.Program, so
-    /// one login sets them for all three Program classes; the rest are plain settings of this layer.
+    /// one login sets them for all three Program classes; the rest are plain settings of this layer,
+    /// plus the helper that builds full table names from them.
     /// </summary>
     public static class Program
     {
@@ -36,9 +37,29 @@
             set { BeterSysUtil.Program.ZendatixMedewerker = value; }
         }
         /// <summary>
-        /// Prefix of the table names ("BS" + VestigingString + name).
+        /// Prefix of the table names ("BS" + VestigingString + name); TabelNaam puts them together.
         /// </summary>
         public static string ApplicatiePrefix = "BS";
+        /// <summary>
+        /// Full name of a table of the logged-in vestiging: ApplicatiePrefix + VestigingString + naam.
+        /// Throws when no vestiging is set yet, instead of returning a name without a vestiging part.
+        /// </summary>
+        public static string TabelNaam(string naam)
+        {
+            if (string.IsNullOrEmpty(VestigingString))
+                throw new InvalidOperationException("Geen vestiging ingesteld; de tabelnaam van " + naam + " is niet te bepalen.");
+            return TabelNaam(VestigingString, naam);
+        }
+        /// <summary>
+        /// Full name of a table with an explicit middle part instead of the vestiging of the login,
+        /// for example "cc" for BSccVestigingen.
+        /// </summary>
+        public static string TabelNaam(string tussenvoegsel, string naam)
+        {
+            if (string.IsNullOrEmpty(naam))
+                throw new ArgumentException("Geen tabelnaam opgegeven.", nameof(naam));
+            return ApplicatiePrefix + (tussenvoegsel ?? "") + naam;
+        }
         /// <summary>
         /// FTP server prefix with a trailing slash; callers add "path/...".
         /// </summary>
